If the description text of a geoprocessing result contains the sequence "]]>", writing the KMZ fails and the client gets no usable document. Such text should come through unchanged in the folder description, and results without that sequence should produce the same output as today.

WriteResults opens a description element and hands the whole string from GetDescription to writer.WriteCData in a single call. A CDATA section ends at the first "]]>", so that sequence cannot appear inside one, and XmlTextWriter enforces this by throwing an ArgumentException. The description is HTML whose contents probably come in part from task outputs and messages, so this class does not control what characters it holds. A tool that echoes a fragment of XML or a nested array expression is enough to lose the entire document over one piece of text.

The standard way to carry the sequence is to end one section between "]]" and ">" and start the next one with ">". A parser joins adjacent sections, so the reader sees the original text. I prefer this to switching the element to WriteString, which would escape the markup of every description and change the output for results that work today. Substituting an entity inside the section is also wrong, because CDATA does not expand entities and the text itself would change. A small private helper beside GetDescription keeps the splitting out of WriteResults.

Take the text a]]>b. At present the WriteCData call throws. With the split, the first section holds a]] and the second holds >b, which reads back as a]]>b. For plain text such as done, the search finds nothing, the loop never runs, and one section holding done is written, exactly as now. Two sequences in a row, ]]>]]>, give sections holding ]], then >]], then >, none of which contains the forbidden sequence. The search is ordinal, so culture rules cannot affect the match.

The comment in GetDescription speaks of a single CDATA section, which stops being strictly true, so it needs rewording. A test should parse the written XML and check that the description's text equals the input for a sequence at the start, in the middle, at the end and repeated back to back. It should also check that ordinary text still yields exactly one section.

@@ -93,7 +93,7 @@
 			if (gpResult != null)
 			{
 				writer.WriteStartElement("description");
-				writer.WriteCData(GetDescription());
+				WriteCDataSections(writer, GetDescription());
 				writer.WriteEndElement();
 
 				// The i-th output parameter is paired with the i-th result value, so both lists
@@ -105,10 +105,27 @@
 			}
 		}
 		
+		private static void WriteCDataSections(XmlTextWriter writer, string text)
+		{
+			// XmlTextWriter throws when CDATA text contains "]]>". Each occurrence is split between
+			// "]]" and ">" over two adjacent sections, which a parser joins back together.
+			const string terminator = "]]>";
+			int start = 0;
+			int index = text.IndexOf(terminator, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + 2;
+				writer.WriteCData(text.Substring(start, end - start));
+				start = end;
+				index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+			}
+			writer.WriteCData(text.Substring(start));
+		}
+
  		private string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
-            // The resulting HTML is placed inside a CDATA section by WriteResults, so its markup
+            // The resulting HTML is written as CDATA by WriteResults, so its markup
             // is not XML-escaped.
             sb.AppendLine();
 
